Timed camera shakes on looping animator states fire only once per state entry. A looping attack, a footstep cycle or a repeated impact should be able to shake the camera at the same point of every loop, but today each timed shake fires on the first pass and then stays silent until the state is entered afresh. Designers need a per-shake option to repeat on each loop cycle of a looping state. Shakes without the option, and shakes on states that do not loop, must behave exactly as they do now.

Today each NormalizedTimeShake has a single Played flag. OnStateEnter sets it, to false normally or to true when TimeShake.id is negative, and OnStateUpdate fires a shake once stateInfo.normalizedTime reaches NormalizedTime and then sets Played to true. The existing comment already admits the limitation: normalizedTime keeps rising on loops, so it won't fire again. On a looping state normalizedTime runs 0.x, 1.x, 2.x and so on. The check `normalizedTime >= NormalizedTime` stays true for every later loop, and the flag blocks any replay. There is no way to express "shake at 20% of every cycle".

I want an opt-in boolean on NormalizedTimeShake, RepeatEachLoop, that designers can tick in the inspector. When it is set and stateInfo.loop is true, the shake plays once per loop cycle. I gate on stateInfo.loop because a non-looping state's normalizedTime also keeps climbing past 1 while the animator holds its last frame. Repeating there would make the shake fire again and again on a frozen pose. So on non-looping states the option is ignored and the old single-shot rule applies.

The tempting approach is to take the fractional part of normalizedTime and reset Played whenever the integer part grows. That breaks when a frame jumps over the threshold, for example from 1.1 to 2.05 with a threshold of 0.2. I prefer to count threshold crossings directly. The cycle is Mathf.FloorToInt(normalizedTime - NormalizedTime). It is negative before the first crossing, 0 after the first, 1 after the second, and so on. The shake fires when the cycle is non-negative and higher than the last cycle it played in. A new non-serialized int, PlayedCycle, stores that last cycle. It is marked [NonSerialized] so it holds no runtime state in the asset and does not clutter the inspector. A long hitch that skips several cycles produces one shake, not a burst.

Example with NormalizedTime 0.2 on a looping state and updates at 0.25, 1.1, 1.22 and 2.5. Under the present lines the shake fires at 0.25 only. With RepeatEachLoop set, the cycles are 0, 0, 1 and 2, so it fires at 0.25, 1.22 and 2.5. A frame that jumps from 0.25 straight to 3.3 gives cycle 3 and fires once. Without RepeatEachLoop the new code takes the exact old expression, `!Played && normalizedTime >= NormalizedTime`, so nothing changes for existing assets. Unity deserializes the new bool as false on existing assets.

The per-shake decision moves into a private static ShouldPlay helper. The update loop then stays short, and each branch can carry its own comment. The loop still sets Played to true and calls TimeShake.Shake(animator.transform), so the flag keeps its meaning for the single-shot case. The repeating branch must honour the negative-id rule itself. OnStateEnter only encodes that rule through Played, and the repeating branch does not look at Played, so the helper returns false early when TimeShake.id is negative.

OnStateEnter's reset loop also has to set PlayedCycle back to -1 alongside Played. A fresh entry then plays from cycle 0 again. The reset sits behind the re-enter check. When the same state is re-entered without IgnoreReEnterCheck, PlayedCycle stays high, just as Played stays true today. The repeating shake then waits until normalizedTime climbs past its old cycle. That matches the documented behaviour of skipping the timed reset on re-entry, so I keep it rather than invent a second reset rule.

A NormalizedTime of 1 or more with repeating works but shifts the first play into a later loop. For example, 1.5 fires at 1.5, 2.5 and so on. That follows from the formula and needs no special casing. The header comment must also mention the repeat option, and the OnStateUpdate comment about never firing again moves into the helper. There it is reworded to say it holds without repeating.

Tests should check several cases. On a looping state, a repeating shake fires once per crossing and once for a multi-cycle jump. On a non-looping state, the flag changes nothing. A negative id never fires in either mode. A non-repeating shake keeps its single-shot behaviour on loops.

@@ -2,7 +2,8 @@
  * Plays camera shakes when an animator state is entered, when it is exited, and at set normalized
  * times within it. An Animator integer parameter stores the last entered state's hash, so
  * re-entering the same state skips the enter shake and the timed reset unless IgnoreReEnterCheck
- * is set. Each timed shake fires at most once per reset.
+ * is set. Each timed shake fires at most once per reset, unless RepeatEachLoop is set on it and the
+ * state loops; then it fires once each time the loop passes its normalized time.
  */
 using System;
 using SolvaVo.FreeBlades;
@@ -16,6 +17,15 @@
         public bool Played;
         public float NormalizedTime = 0.2f;
         public CameraShakeConfig TimeShake = new CameraShakeConfig();
+        /// <summary>
+        /// On looping states, play again each time the loop passes NormalizedTime.
+        /// Ignored on states that do not loop.
+        /// </summary>
+        public bool RepeatEachLoop;
+        /// <summary>
+        /// The last loop cycle a repeating shake played in; -1 before its first play.
+        /// </summary>
+        [NonSerialized] public int PlayedCycle = -1;
     }
 
     /// <summary>
@@ -38,6 +48,7 @@
         {
             // Shakes with a negative id start out marked as played, so they never fire.
             _timeShake.Played = _timeShake.TimeShake.id < 0;
+            _timeShake.PlayedCycle = -1;
         }
 
         EnterShake.Shake(animator.transform);
@@ -56,9 +67,7 @@
     {
         for (var _i = 0; _i < TimeShakes.Length; _i++)
         {
-            // With NormalizedTime 0.2, this fires on the first update past a fifth of the state;
-            // normalizedTime keeps rising on loops, so it won't fire again.
-            if (!TimeShakes[_i].Played && stateInfo.normalizedTime >= TimeShakes[_i].NormalizedTime)
+            if (ShouldPlay(TimeShakes[_i], stateInfo))
             {
                 TimeShakes[_i].Played = true;
                 TimeShakes[_i].TimeShake.Shake(animator.transform);
@@ -66,4 +75,22 @@
         }
     }
 
+    private static bool ShouldPlay(NormalizedTimeShake shake, AnimatorStateInfo stateInfo)
+    {
+        // With NormalizedTime 0.2, this fires on the first update past a fifth of the state;
+        // without repeating, normalizedTime keeps rising on loops, so it won't fire again.
+        if (!shake.RepeatEachLoop || !stateInfo.loop)
+            return !shake.Played && stateInfo.normalizedTime >= shake.NormalizedTime;
+
+        // Negative ids never fire, matching the reset in OnStateEnter.
+        if (shake.TimeShake.id < 0) return false;
+
+        // Count how often the loop has passed NormalizedTime; a frame that skips whole
+        // cycles plays once, not once per skipped cycle.
+        var _cycle = Mathf.FloorToInt(stateInfo.normalizedTime - shake.NormalizedTime);
+        if (_cycle < 0 || _cycle <= shake.PlayedCycle) return false;
+        shake.PlayedCycle = _cycle;
+        return true;
+    }
+
 }
